The network snapshot only works out which interface traffic to the VPN endpoint would leave through when the endpoint is written as a literal IP address. Endpoints given as DNS host names, which are common in VPN configurations, always produce a snapshot with no best interface name or index, so diagnostics lose the routing information exactly where it is often needed. Host-name endpoints should be resolved so the routing interface can be reported for them too. Resolution must stay bounded in time, because slow or broken DNS must not stall capturing a snapshot.

Today `FindBestInterface` starts with `IPAddress.TryParse(endpointAddress, out var endpoint)` and returns null as soon as parsing fails. Everything after that works on an `IPAddress`. A UDP socket is connected to port 53 of the endpoint. The local address the system chose is read back, and the adapter that owns that unicast address is found. `Capture` then passes `bestInterface?.Name` and `bestInterface?.Ipv4InterfaceIndex` into the `NetworkStageSnapshot`. A host-name endpoint never gets past the parse, so for every such endpoint both of those fields are null at every stage.

An example shows the gap. With an endpoint given as a dotted IPv4 literal on a machine whose default route uses an Ethernet adapter, the snapshot today carries that adapter's name and IPv4 index. With the same server given by a DNS name, the snapshot carries null for both, even though the route is identical. After the change the literal keeps the exact same path, because parsing is tried first and returns the literal unchanged. The name is resolved, an IPv4 address is preferred, and the same socket trick then yields the same adapter name and index that the literal gives.

I want resolution in one small helper that returns an `IPAddress?`, so `FindBestInterface` only swaps its parse for a call and a null check. The socket code, the adapter matching and the `SocketException` handling stay untouched. I considered calling the synchronous `Dns.GetHostAddresses` inside the existing try block. It has no timeout, though, and a snapshot is probably taken at connection stages where a hung resolver would block the whole diagnostic capture. So I start `Dns.GetHostAddressesAsync` and wait on it with a fixed short timeout. If the lookup has not finished in time, the best interface is reported as unknown, just as an unparsable string is today. The abandoned lookup may still finish or fault later; in modern .NET an unobserved task fault does not bring the process down, so it can be left alone.

The edge cases need care. Passing an empty string to the DNS API returns the local machine's own addresses. That would produce a misleading "best interface", so empty or whitespace input returns null before any lookup. Anything that `Uri.CheckHostName` does not classify as a DNS name is also rejected up front, so malformed strings get the same null result as today instead of an argument exception. Lookup failures arrive through `Wait` as an `AggregateException`, and a failed name lookup is a `SocketException` underneath. I catch both and return null, which keeps the method's contract of never throwing for a bad endpoint.

When a name resolves to several addresses, I take the first IPv4 address, because the snapshot reports an IPv4 interface index. Only when no IPv4 address exists do I fall back to the first IPv6 one. If that IPv6 address is unreachable on an IPv4-only host, `socket.Connect` throws a `SocketException`, and the existing catch already turns that into null.

The documentation has to follow. The class summary talks about "the endpoint" without saying what form it takes, and I will say that literal addresses and host names are both accepted. The comment on `FindBestInterface` should mention the bounded resolution step, so no reader assumes the method is purely local and instant.

Nothing that callers rely on changes. The public `Capture` signature and the types it builds are the same. The service registers the provider as a singleton behind `INetworkSnapshotProvider`, and the test support constructs it with no arguments, so a parameterless constructor and a static timeout field keep both working. The one visible difference is intended: host-name endpoints now get a best interface where they used to get null.

A test should pin down a few cases. A literal loopback address still resolves to the loopback adapter. An empty endpoint and a string that is neither an address nor a valid host name both give null for the best interface. The name `localhost` yields the same best interface name and index as its IPv4 literal, which exercises the resolution path without depending on outside DNS.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// Captures the adapters that are up, the interface the system would route the endpoint through,
-/// and whether a tun adapter is up. Only portable System.Net calls are used, so it runs on any
-/// system.
+/// and whether a tun adapter is up. The endpoint may be a literal IP address or a DNS host name.
+/// Only portable System.Net calls are used, so it runs on any system.
 /// </summary>
 public sealed class WindowsNetworkSnapshotProvider : INetworkSnapshotProvider
 {
+    private static readonly TimeSpan EndpointResolutionTimeout = TimeSpan.FromSeconds(2);
+
     public NetworkStageSnapshot Capture(string stage, string endpointAddress)
     {
         var adapters = NetworkInterface.GetAllNetworkInterfaces();
@@ -45,11 +47,13 @@
 
     /// <summary>
     /// Connecting a UDP socket sends nothing; it only makes the system pick the local address, and
-    /// so the interface, that traffic to the endpoint would leave through.
+    /// so the interface, that traffic to the endpoint would leave through. A host name is resolved
+    /// first within a short timeout; if it cannot be resolved the best interface stays unknown.
     /// </summary>
     private static NetworkAdapterMetadata? FindBestInterface(IEnumerable<NetworkInterface> adapters, string endpointAddress)
     {
-        if (!IPAddress.TryParse(endpointAddress, out var endpoint))
+        var endpoint = ResolveEndpoint(endpointAddress);
+        if (endpoint is null)
         {
             return null;
         }
@@ -68,4 +72,42 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the endpoint as an address: a literal is used as is, a host name is looked up and
+    /// its first IPv4 address preferred, since the snapshot reports the IPv4 interface index.
+    /// </summary>
+    private static IPAddress? ResolveEndpoint(string endpointAddress)
+    {
+        if (IPAddress.TryParse(endpointAddress, out var literal))
+        {
+            return literal;
+        }
+
+        if (string.IsNullOrWhiteSpace(endpointAddress) || Uri.CheckHostName(endpointAddress) != UriHostNameType.Dns)
+        {
+            return null;
+        }
+
+        try
+        {
+            var lookup = Dns.GetHostAddressesAsync(endpointAddress);
+            if (!lookup.Wait(EndpointResolutionTimeout))
+            {
+                return null;
+            }
+
+            var addresses = lookup.Result;
+            return addresses.FirstOrDefault(static address => address.AddressFamily == AddressFamily.InterNetwork)
+                ?? addresses.FirstOrDefault(static address => address.AddressFamily == AddressFamily.InterNetworkV6);
+        }
+        catch (AggregateException)
+        {
+            return null;
+        }
+        catch (SocketException)
+        {
+            return null;
+        }
+    }
 }
